The order card shows only the first three space-separated pieces of the reconciliation address. Anything after that, typically the street or house number, silently disappears, and a doubled or leading space uses up one of the three lines with nothing in it. Someone reading the card cannot tell that the address is incomplete.

The card should fit every word of the address into its three lines, with the first word still in capitals and extra spaces ignored. Addresses of up to three words with single spaces should keep their present wording. A second or third line too wide for the card should end in an ellipsis.

The right half of the card takes `Reconciliation_Address`, splits it on single spaces and puts parts 0, 1 and 2 into `recladr1`, `recladr2` and `recladr3`. Nothing reads part 3 or later. The comment above the split even says so: for "ab cd ef gh" the word "gh" is not shown. So the card is only right for addresses of three words or fewer, and a postal address easily has more.

A more realistic value makes the loss plain. "Riga, Long Garden Street 12" gives the lines "RIGA,", "Long" and "Garden" today. The words "Street" and "12" vanish, and nothing on the card hints that they exist. For somebody using the card to tell orders apart or to find the place, those are the useful words.

Spaces cause a second, smaller version of the same problem. Because the split is on each single space, "ab  cd ef" with two spaces after "ab" yields an empty second part. The lines read "AB", blank and "cd", and "ef" is lost although the address has only three words. Dropping empty parts when splitting cures this, and it also covers a leading space, which today leaves the top line blank.

The simplest remedy would be to leave the first two words where they are and pour everything else into the third line. That keeps all the words, but it overloads the last line: in the example it becomes "Garden Street 12" beneath a lone "Long". On half a card that is the line most likely to run out of room. Adding more rows is the other obvious way, but it would change the shape of the card for the sake of long addresses only, so I prefer to stay with three lines.

I therefore keep the first word alone on top, in capitals as now, and divide the remaining words between the second and third lines so that the longer of the two is as short as possible. Both labels use font size 16, so the number of characters is a fair stand-in for width. It is not exact for a proportional font, but measuring text would be a lot of machinery for choosing one break in a short string.

For the example, the candidates after "RIGA," are "Long" over "Garden Street 12", with a longest line of 16 characters, "Long Garden" over "Street 12", with 11, "Long Garden Street" over "12", with 18, and all the words on one line. The second wins, so the card reads "RIGA,", "Long Garden", "Street 12" and the whole address is there.

Short addresses must not move. With exactly three words, putting one on each line always beats joining two of them with a space, so "ab cd ef" still reads "AB", "cd", "ef". With two words the only candidate leaves the third line empty, and with one word the loop has no candidate, so both lower lines stay blank. An empty address has no words and gives three blank lines. On a tie I keep the earliest break, by comparing with a strict less-than, so "ab cd ef gh" gives "AB", "cd", "ef gh" and the second word stays where it is today.

Since the new method always returns three strings, the assignments can no longer run past the end of the array. The `try` with its empty `catch` exists only to absorb that out-of-range index, so it can go. The labels that used to be left without text for short addresses now receive an empty string, which looks the same. The constructor still turns a null address into "", and that matters as before, because the split needs a string; only its comment has to point at the new method instead of at `CarouselDataView`.

Joining words makes lines wider, which brings up overflow. A `Label` wraps by default, and a wrapped second line would need more height than a single line, so part of it could be cut off or crowd its neighbour. Setting `LineBreakMode.TailTruncation` on `recladr2` and `recladr3` keeps each to one line and ends it with an ellipsis when it does not fit. This does change one present case: a single very wide word on either line now gets an ellipsis instead of breaking. I accept that, because the ellipsis at least tells the reader that something is missing. The first label only ever holds one word, exactly as now, so I leave it alone.

I put the splitting into its own static method, `AddressLines`, rather than inline among the controls. `CarouselDataView` is mostly layout, and the break search is the one piece of real logic, with string in and strings out. It stays private, and the constructor keeps its single `MissOrder` argument, so the expense report page that adds one `EROrdView` per order to its stack goes on working as it does. The stored address is not touched by any of this; only the label texts differ.

A test should pin down the line texts for a handful of inputs: the empty string, one word, two words, three words, "ab cd ef gh" for the tie, "ab  cd ef" for the doubled space, and the five-word example for the balanced break. A useful general check is that the second and third lines, read in order after the first word, always contain every remaining word once. As the method is private, such a test would need it opened up to the test project or a small harness around the view.

The truncation itself has to be looked at on a device, since it depends on the real font and on the width the card is given. A narrow phone in portrait with a long street name is the case to try, followed by a rotation, which should show more of the same text. The file's opening comment and the one beside the split both describe the old behaviour, so they need to say that all the words are kept.

@@ -1,7 +1,8 @@
 /*
  * Shows one mission order as a single rounded card inside a carousel. The left half stacks the
  * order number, status and date, and the right half splits the reconciliation address into up to
- * three centred lines. The constructor only stores the order and turns a null address into an
+ * three centred lines, which share out all of its words; a lower line that is too wide ends in
+ * an ellipsis. The constructor only stores the order and turns a null address into an
  * empty string. The card is built later, from OnSizeAllocated, and is rebuilt whenever the
  * allocated size changes to a positive width and height. A transparent button laid over the number
  * and status rows pushes an info page for the same order.
@@ -35,8 +36,8 @@
         {
             InitializeComponent();
             this.model = model;
-            // A null address becomes "" so that the Split call in CarouselDataView gets a string
-            // to split.
+            // A null address becomes "" so that the Split call in AddressLines gets a string to
+            // split.
             this.model.Reconciliation_Address = string.IsNullOrEmpty(this.model.Reconciliation_Address) ? "" : this.model.Reconciliation_Address;
         }
 
@@ -125,32 +126,25 @@
             };
             Label recladr2 = new Label
             {
+                LineBreakMode = LineBreakMode.TailTruncation,
                 FontSize = 16,
                 TextColor = Color.FromHex("#616161"),
                 HorizontalTextAlignment = TextAlignment.Center
             };
             Label recladr3 = new Label
             {
+                LineBreakMode = LineBreakMode.TailTruncation,
                 FontSize = 16,
                 TextColor = Color.FromHex("#616161"),
                 HorizontalTextAlignment = TextAlignment.Center
             };
 
-            // The address is split on single spaces. For "ab cd ef gh", the lines read "AB", "cd"
-            // and "ef", and "gh" is not shown. Two spaces in a row yield an empty part, which
-            // takes up one of the three lines.
-            var addr = model.Reconciliation_Address.Split(' ');
-            // With fewer than three parts, the index that is out of range throws and the empty
-            // catch ends the assignments. Labels filled before that point keep their text and the
-            // rest stay blank. An empty address gives a single "" part, so all three lines are
-            // blank.
-            try
-            {
-                recladr1.Text = addr[0].ToUpper();
-                recladr2.Text = addr[1];
-                recladr3.Text = addr[2];
-            }
-            catch {}
+            // The three lines hold every word of the address. For "ab cd ef gh", they read "AB",
+            // "cd" and "ef gh". With fewer than three words, the lines left over are blank.
+            var addr = AddressLines(model.Reconciliation_Address);
+            recladr1.Text = addr[0];
+            recladr2.Text = addr[1];
+            recladr3.Text = addr[2];
 
             grid_recl.Children.Add(recladr1, 0, 0);
             grid_recl.Children.Add(recladr2, 0, 1);
@@ -204,6 +198,45 @@
             // The carousel gets exactly one item: the ContentView that wraps the framed grid.
             var carouselItems = new ObservableCollection<Xamarin.Forms.View> { contentView };
             carousel.ItemsSource = carouselItems;
+        }
+
+        /// <summary>
+        /// Shares out the words of an address between the three lines of the card and always
+        /// returns three strings. The first line is the first word in upper case. The other words
+        /// keep their order and are divided between the second and third lines so that the longer
+        /// of the two is as short as possible. Extra spaces are ignored.
+        /// </summary>
+        static string[] AddressLines(string address)
+        {
+            var lines = new string[] { "", "", "" };
+            var words = address.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+            {
+                return lines;
+            }
+
+            lines[0] = words[0].ToUpper();
+
+            // The variable i is the index of the first word on the third line. When it equals
+            // words.Length, the third line is empty, which is only chosen for two words. A tie
+            // keeps the earlier break, because the comparison is strict.
+            int shortest = int.MaxValue;
+            for (int i = 2; i <= words.Length; i++)
+            {
+                string second = string.Join(" ", words, 1, i - 1);
+                string third = string.Join(" ", words, i, words.Length - i);
+                int longer = Math.Max(second.Length, third.Length);
+
+                if (longer < shortest)
+                {
+                    shortest = longer;
+                    lines[1] = second;
+                    lines[2] = third;
+                }
+            }
+
+            return lines;
         }
 
         void Next_Page_carousel(object sender, EventArgs e)
